The console and editor program tests only ever look at one run of the program on a brand new folder. Nothing shows that a setting written with writeconfig is still in force the next time the program starts, or that a command at start can change it again. Nor does anything show that the editor opens when a kept layout is already there, or after being closed earlier in the same run. Cover these cases, keep every present check, and make a failing run say which commands it was given, since one test may now start the program more than once.

The tests here treat the built program as a black box: they give it commands, wait for it to end and look at what it leaves in a folder. The helper that does this, RunProgram, makes a temporary folder, starts the program in it once, hands the folder to the check and then deletes it. Folder and run therefore have the same lifetime, and no test can ask what a second run makes of the files of the first.

That is a real gap, because two of the files these tests look at exist for the sake of a later run. settings.cfg is examined only for the line r_scale 0.75 after a run that was itself told +r_scale 0.75. A program that writes the file faithfully and never reads it again passes. In the same way layout.txt is only checked for existence, so an editor that cannot open once that file is present also passes.

What I need is a way to start the program several times in turn on one folder and check at the end. I want RunInTurn to take a list of argument lists, with RunProgram remaining as the case of a single run. The present tests can then keep calling RunProgram with the same arguments, and what they mean does not change.

I considered giving tests the folder directly and letting them start the program whenever they like. That would allow checks between runs, but every test would then carry an extra level of nesting, and none of the cases I have in mind needs a check in the middle. Keeping the folder's creation, the runs, the check and the deletion in one method also leaves the clean-up in a single finally, which still covers a run that fails halfway through.

The code that starts one process fits naturally as a local function inside RunInTurn, since it needs the folder and one set of arguments and, beyond the display the class already holds, nothing else. Each run gets its own start information, so arguments from one run cannot leak into the next. Each run must also end with exit code 0 before the next one starts; a first run that fails stops the test there, and does not surface later as a puzzling missing setting.

For the settings, the first run is given +r_scale 0.75, then writeconfig on frame 2 and quit on frame 3. The second run is given only the writeconfig and quit. If the program reads its file at start, the second writeconfig puts r_scale 0.75 back. If it does not read it, the second writeconfig would probably put down the default scale, and the expected line is gone. With a single run on a fresh folder this difference can never show.

The second settings case gives the later run +r_scale 0.5 and expects r_scale 0.5. It pins the order in which things happen at start: a command on the command line has to win over the file. It also guards the first case against a hollow pass, because a second writeconfig that silently did nothing would leave 0.75 behind, which the first case alone could not tell apart from a setting properly read and written again.

I want both cases to ask for exactly one line beginning with r_scale and to compare that line whole. A mere search for r_scale 0.5 would be content with a file that held both values, for instance if the program appended to its settings where it should replace them. The existing test keeps its looser search for r_scale 0.75, now through a small shared reader of the trimmed lines, so the path to the file stands in one place.

For the editor there are two separate gaps. Within one run, the present cases open it on frame 1, or open it on frame 1 and close it on frame 3. Opening it again after closing is missing, and state left over from being put away is exactly what would break there. I add a case that opens on frame 1, closes on frame 2 and opens on frame 3. I stay at frame 3 because the present closing case already relies on a command on that frame taking effect before the screenshot; a later frame might come too late.

Across runs, I start the program twice with the editor opened on frame 1 and look at the second picture. The two runs write first.bmp and second.bmp. With one shared name, a second run that took no picture would be judged on the picture of the first, and the test would pass for the wrong reason. I do not compare the two layout files or the two pictures byte for byte: an untouched layout looks like the default one, so equality would prove little, and it could fail over details that do not matter.

Failure texts need attention once a test has more than one run. Today a run that hangs gives only "The program did not end by itself.", and a bad exit gives the code and the two output streams. Neither says which run it was. Putting the arguments of the run into both texts settles that: for the second settings run the text would name -runat 2 writeconfig -runat 3 quit without any +r_scale, which is enough to recognise it.

Two assumptions about the program still have to be checked by running the tests. One is that -nosave, which is among the options given to every run, does not also keep the program from reading settings.cfg; it probably concerns saving only. The other is that commands at start are carried out after the settings are read. If either proves false, the new cases fail and raise a question about the program worth answering. The cost is a few more program starts, each still under the same limit of two minutes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The developer console and the mission editor as the built program runs them: commands given
-/// on the command line, at start (<c>+cmd</c>) and on a frame (<c>-runat</c>).
+/// on the command line, at start (<c>+cmd</c>) and on a frame (<c>-runat</c>), and what one
+/// run leaves behind for the next.
 /// </summary>
 [Collection(XDisplayCollection.Name)]
 public sealed class ConsoleEditorProgramTests(XDisplay display)
@@ -19,29 +20,59 @@
     {
         RunProgram(["+r_scale", "0.75", "-runat", "2", "writeconfig", "-runat", "3", "quit"], folder =>
         {
-            string settings = File.ReadAllText(Path.Combine(folder, ".config", "FentaTec", "settings.cfg"));
-            Assert.Contains("r_scale 0.75", settings.Split('\n').Select(line => line.Trim()));
+            Assert.Contains("r_scale 0.75", SettingsLines(folder));
         });
     }
 
     [Theory]
     [InlineData(false, "-runat", "1", "editor")]
     [InlineData(true, "-runat", "1", "editor", "-runat", "3", "editor close")]
+    [InlineData(false, "-runat", "1", "editor", "-runat", "2", "editor close", "-runat", "3", "editor")]
     public void The_editor_command_opens_the_editor_in_the_game_window_and_editor_close_leaves_it(bool closed, params string[] commands)
     {
         RunProgram([.. commands, "-screenshot", "shot.bmp"], folder =>
         {
             // The editor keeps its layout when it is put away, by 'editor close' or at the end of the run.
             Assert.True(File.Exists(Path.Combine(folder, ".config", "FentaTec", "editor", "layout.txt")), "The editor kept no layout on being put away.");
-            Assert.Equal(!closed, MostCommonColour(File.ReadAllBytes(Path.Combine(folder, "shot.bmp"))) == EditorPanel);
+            Assert.Equal(!closed, ShowsEditor(folder, "shot.bmp"));
         });
     }
 
+    [Theory]
+    [InlineData(null, "0.75")]
+    [InlineData("0.5", "0.5")]
+    public void A_written_setting_holds_in_the_next_run_unless_a_startup_command_changes_it(string? given, string expected)
+    {
+        string[] writeAndQuit = ["-runat", "2", "writeconfig", "-runat", "3", "quit"];
+        string[] startup = given is null ? [] : ["+r_scale", given];
+        RunInTurn([["+r_scale", "0.75", .. writeAndQuit], [.. startup, .. writeAndQuit]], folder =>
+        {
+            // The second run writes the file anew, so the value is the one that run had in force.
+            string scale = Assert.Single(SettingsLines(folder), line => line.StartsWith("r_scale ", StringComparison.Ordinal));
+            Assert.Equal($"r_scale {expected}", scale);
+        });
+    }
+
+    [Fact]
+    public void The_editor_opens_in_a_later_run_that_finds_a_kept_layout()
+    {
+        // Each run has its own picture, so the second is not judged by what the first one showed.
+        RunInTurn([["-runat", "1", "editor", "-screenshot", "first.bmp"], ["-runat", "1", "editor", "-screenshot", "second.bmp"]], folder =>
+        {
+            Assert.True(ShowsEditor(folder, "first.bmp"), "The editor did not open in the first run.");
+            Assert.True(ShowsEditor(folder, "second.bmp"), "The editor did not open on the layout kept by the first run.");
+        });
+    }
+
+    /// <summary>Runs the program once on a fresh folder, as <see cref="RunInTurn"/> does.</summary>
+    private void RunProgram(string[] args, Action<string> check) => RunInTurn([args], check);
+
     /// <summary>
-    /// Starts the program on a fresh title-1 folder with <paramref name="args"/> after the usual
-    /// window options, waits for it to end by itself with exit code 0, and checks the folder.
+    /// Starts the program on a fresh title-1 folder once for each of <paramref name="runs"/>, with
+    /// those arguments after the usual window options, waits each time for it to end by itself
+    /// with exit code 0, and checks the folder after the last run.
     /// </summary>
-    private void RunProgram(string[] args, Action<string> check)
+    private void RunInTurn(string[][] runs, Action<string> check)
     {
         string folder = Directory.CreateTempSubdirectory("fentatec-game-").FullName;
         try
@@ -50,6 +81,17 @@
             foreach (string root in new[] { "missions", "common", "language", "menusystem" })
                 Directory.CreateDirectory(Path.Combine(folder, root));
 
+            foreach (string[] args in runs)
+                Run(args);
+            check(folder);
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+
+        void Run(string[] args)
+        {
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardOutput = true,
@@ -69,15 +111,10 @@
             if (!program.WaitForExit(TimeSpan.FromMinutes(2)))
             {
                 program.Kill(entireProcessTree: true);
-                Assert.Fail("The program did not end by itself.");
+                Assert.Fail($"The program did not end by itself, run with {string.Join(' ', args)}");
             }
 
-            Assert.True(program.ExitCode == 0, $"Exit code {program.ExitCode}:\n{output.Result}\n{errors.Result}");
-            check(folder);
-        }
-        finally
-        {
-            Directory.Delete(folder, recursive: true);
+            Assert.True(program.ExitCode == 0, $"Exit code {program.ExitCode}, run with {string.Join(' ', args)}:\n{output.Result}\n{errors.Result}");
         }
     }
 
@@ -89,6 +126,14 @@
             .GroupBy(bgra => bgra[2] << 16 | bgra[1] << 8 | bgra[0])
             .MaxBy(colour => colour.Count())!.Key;
     }
+
+    /// <summary>Whether the editor fills most of the screenshot <paramref name="shot"/> in the folder.</summary>
+    private static bool ShowsEditor(string folder, string shot) =>
+        MostCommonColour(File.ReadAllBytes(Path.Combine(folder, shot))) == EditorPanel;
+
+    /// <summary>The trimmed lines of the settings file that writeconfig leaves.</summary>
+    private static IEnumerable<string> SettingsLines(string folder) =>
+        File.ReadAllText(Path.Combine(folder, ".config", "FentaTec", "settings.cfg")).Split('\n').Select(line => line.Trim());
 
     /// <summary>The program as built, found the way the other program tests find it.</summary>
     private static string BuiltProgram()
